The goal icons on screen and the lookup used for progress updates can drift apart. When a goal type without a colour has several positive amounts, the list draws several icons for it, but only one can receive updates. Setting the list up a second time leaves the old icons in place beside the new ones.

Such goal types should get exactly one icon covering their combined amount, and setting up again should replace the earlier icons. A failed set-up should leave an empty list marked as not initialized. A progress update that finds no icon should return false instead of true.

The list keeps two records of the same thing: the icons that sit under this object, and the tileObjectives lookup that progress updates go through. Everything wrong here comes from those two being allowed to disagree. An icon outside the lookup stays on screen and never changes again, which is worse for a player than a missing icon, because it shows a number that is simply wrong.

The first way they disagree is inside InitGoalIcons. For anything other than ClearTiles, the code loops over goalAmounts and adds an icon for every positive entry. The lookup, by its own description, is keyed by goal type and then by colour index, with 0 for goals without a colour. All icons from that loop are added with colour -1, so they compete for one slot, and only one of them can be held there.

During play it looks odder still. The number on each icon does not come from the entry being looped over; it comes from GetActualGoalLeft, which is asked for the whole goal type. Take amounts of 4 and 6 with 10 still left to do. Today that gives two icons, both reading 10. When the count drops to 9, one of them can be updated and the other keeps reading 10. With the new code the same input gives one icon reading 10, and that icon is the one the lookup holds.

The existing comment in the loop says goals other than TapTiles and ClearTiles have one goal per type, so several entries probably arise only for TapTiles. For every type with a single positive amount, the combined amount equals that amount, and the icon is created with the same arguments as before. That keeps the visible difference confined to the case that is broken.

I considered giving each entry its own key so that every icon could be updated. That does not fit what the code knows: the live count is a total for the type, not a count per entry, so there is no separate number to send to a second icon. HudLogic also reads the lookup by goal type and calls UpdateTileObjective with a goal target number, so new keys would change what those numbers mean. One icon per type matches the data that is already there.

The combined amount needs care with non-positive entries. The loop skips them today, so I filter them out before adding up rather than summing the raw list. Amounts of 5 and -1 therefore still show 5 and not 4. An empty list, or one with nothing positive in it, sums to 0 and the type is skipped, as it is now. A null list is still checked for on its own.

Without a SectionController, the same rule applies. Amounts of 4 and 6 currently give two icons for one goal type, and since showOnlyIcon is true for everything except ScorePoints, the two are meant to show no number and so tell the player nothing extra. They become one icon that is handed 10. A score goal still shows its number there, and if it ever had several amounts it would show their sum.

With a SectionController, the other rules stay in force. ScorePoints is not drawn during play. A result of -1 from GetActualGoalLeft falls back to the configured amount, which is now the combined one. Zero left hides the icon unless alwaysDraw is set. I can test for the score goal before asking for the remaining count, because that count is thrown away for score anyway. Handling the case without a controller first and moving on also removes most of the nesting.

The second disagreement is in Initialize. It replaces tileObjectives with a fresh dictionary and does nothing about the icons already spawned. If a level first shows three icons and the list is set up again for three goals, six icons end up under the object and three of them are unreachable. After the change, the first three are removed before the new three are created, so the screen and the lookup both hold three.

To remove them I keep a private list of the spawned objects instead of walking tileObjectives. The dictionary is public, and two entries in objectivePrefabs with the same goal type would still fight over one key, so it is not a safe record of everything that was created. Destroying all children of this object would be simpler, but it could take away decoration that belongs to the layout and that this class never made. AddObjectiveIcon is where icons are spawned, so recording each one straight after the spawn keeps the list complete even if a later step in that method throws.

Destroy in Unity does not take effect until the end of the frame. If I only called that, a layout rebuild in the same frame could still count the old icons and push the new ones aside. Deactivating each one first avoids that. An icon may also have been destroyed by someone else in the meantime, and Unity's null comparison covers this, so I skip those. SpawnUIElementAsChild probably creates a plain instance; if it drew from a pool, destroying would be the wrong way to give the icon back, so that deserves a check.

Then there is the failure path. When neither a controller nor prefs are given, Initialize logs an error and returns after the lookup has already been reset. The description says initialized stays false, but that holds only if no earlier call succeeded; after a good call the flag remains true over an empty lookup. Clearing resets icons, lookup and flag together, so a failed call leaves a list that is empty and says so. A successful call still ends with the flag true.

UpdateTileObjective has the matching problem on the reading side. It returns true after updating an icon and also returns true when it falls through without finding one, so its result carries no information. Returning false at the end makes a missed update detectable. This is a change a caller could notice, but HudLogic calls it as a bare statement and ignores the result. Any other caller that branches on it should be checked, though nothing could have been learned from a value that was always true.

The tests I want pin down the agreement itself. Amounts of 4 and 6 with live sections give one child icon and one entry under key 0, and an update to 9 reaches it and returns true. Amounts of 5 and -1 give 5 with prefs alone. Two set-ups in a row leave only the second set of icons once the frame has ended, with the first set inactive immediately. A failed set-up after a good one leaves no icons, an empty lookup and initialized false. An update for a goal with no icon returns false.

@@ -3,9 +3,10 @@
  * reach the right icon. The icons come either from live section goals during play or from section
  * prefs alone. Initialize picks the prefs source, then InitGoalIcons walks the configured prefab
  * list by goal type. Colour-specific tile clear goals get one icon per colour preset, and other
- * goals get one icon per positive amount. With a SectionController present, icons show what is
- * left rather than the starting amount, and each spawned TileObjectiveLogic is stored in
- * tileObjectives for UpdateTileObjective to find.
+ * goals get one icon per goal type, however many amounts are configured. With a SectionController
+ * present, icons show what is left rather than the starting amount, and each spawned
+ * TileObjectiveLogic is stored in tileObjectives for UpdateTileObjective to find. Calling
+ * Initialize again removes the earlier icons first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,19 @@
       /// is rebuilt on every Initialize.
       /// </summary>
       public Dictionary<GoalType, Dictionary<int, TileObjectiveLogic>> tileObjectives;
+      /// <summary>
+      /// Every icon object created since the last clear, so that a later Initialize can remove them.
+      /// </summary>
+      private readonly List<GameObject> spawnedIcons = new List<GameObject>();
       
       /// <summary>
       /// A SectionController takes priority over the prefs list. With neither, an error is logged
-      /// and initialized stays false. tileObjectives is reset before that check, so earlier entries
-      /// are dropped even when initialisation fails.
+      /// and initialized is left false. Earlier icons and their tileObjectives entries are removed
+      /// before that check, so the list is empty when initialisation fails.
       /// </summary>
       public void Initialize(SectionController sectionController, List<SectionPrefs> sectionPrefs, string levelScene = null, bool highlightObjectives = false, float iconsScale = 1, bool alwaysDraw = false)
       {
-         tileObjectives = new Dictionary<GoalType, Dictionary<int, TileObjectiveLogic>>();
+         ClearIcons();
          this.levelScene = levelScene;
 
          IEnumerable<SectionPrefs> allSectionPrefs = null;
@@ -77,6 +82,26 @@
          
          InitGoalIcons(sectionController, allSectionPrefs, highlightObjectives);
          initialized = true;
+      }
+
+      /// <summary>
+      /// Removes every icon spawned so far and resets the lookup and the initialized flag with them.
+      /// </summary>
+      private void ClearIcons()
+      {
+         foreach (var icon in spawnedIcons)
+         {
+            // The icon may already have been destroyed elsewhere.
+            if (icon == null) continue;
+
+            // Destroy waits until the end of the frame, so hide the icon from the layout now.
+            icon.SetActive(false);
+            Destroy(icon);
+         }
+
+         spawnedIcons.Clear();
+         tileObjectives = new Dictionary<GoalType, Dictionary<int, TileObjectiveLogic>>();
+         initialized = false;
       }
 
 		private void InitGoalIcons(SectionController sectionController, IEnumerable<SectionPrefs> sectionPrefsList, bool highlightObjectives)
@@ -92,48 +117,39 @@
 					continue;
 				}
 
+				List<int> goalAmounts = SectionPrefContainer.GetGoalAmounts(goalType, sectionPrefsList);
+
+				if (goalAmounts == null) continue;
+
+				// The lookup holds one icon for each goal type without a colour, so all positive
+				// amounts of the type share a single icon.
+				int configuredAmount = goalAmounts.Where(amount => amount > 0).Sum();
+				if (configuredAmount <= 0) continue;
+
 				// Live remaining counts are only available when a SectionController is given.
-				bool showingActualNumberLeft = sectionController != null;
-				List<int> goalAmounts = SectionPrefContainer.GetGoalAmounts(goalType, sectionPrefsList);
-
-				if (goalAmounts == null || goalAmounts.Count <= 0) continue;
-
-				// goals other than TapTiles and ClearTiles have one goal for each type
-				for (int i = 0; i < goalAmounts.Count; i++)
+				if (sectionController == null)
 				{
-					if (goalAmounts[i] <= 0) continue;
-
-					// if this ObjectiveList is in level and not in EOL, we instisit on showing actuall number left to compleate the goal, not the initial number
-					if (showingActualNumberLeft)
-					{
-						// The same total for the goal type is computed for each positive amount
-						// entry.
-						int numberLeft = GetActualGoalLeft(goalType, sectionController.levelSections);
-
-						// nonpositive flags for special cases
-						// draw the initial number for goals that are missing from the goal list
-						// and skip drawing the objective for the score goal
-						if (goalType == GoalType.ScorePoints)
-							continue;
-
-						// -1 means there are no live sections, so the configured amount is shown.
-						// A count of zero left is hidden unless alwaysDraw is set.
-						if (numberLeft == -1)
-						{
-							AddObjectiveIcon(objectivePrefab, goalAmounts[i], -1, goalType, false, highlightObjectives);
-						}
-						else if (numberLeft > 0 || alwaysDraw)
-						{
-							AddObjectiveIcon(objectivePrefab, numberLeft, -1, goalType, false, highlightObjectives);
-						}
-					}
-					else
-					{
-						// Outside play, score goals show their number and other goals show only
-						// the icon.
-						bool showOnlyIcon = goalType != GoalType.ScorePoints;
-						AddObjectiveIcon(objectivePrefab, goalAmounts[i], -1, goalType, showOnlyIcon, highlightObjectives);
-					}
+					// Outside play, score goals show their number and other goals show only the icon.
+					bool showOnlyIcon = goalType != GoalType.ScorePoints;
+					AddObjectiveIcon(objectivePrefab, configuredAmount, -1, goalType, showOnlyIcon, highlightObjectives);
+					continue;
+				}
+
+				// the score goal is not drawn during play
+				if (goalType == GoalType.ScorePoints) continue;
+
+				// in a level we show the actual number left to complete the goal, not the initial number
+				int numberLeft = GetActualGoalLeft(goalType, sectionController.levelSections);
+
+				// -1 means there are no live sections, so the configured amount is shown.
+				// A count of zero left is hidden unless alwaysDraw is set.
+				if (numberLeft == -1)
+				{
+					AddObjectiveIcon(objectivePrefab, configuredAmount, -1, goalType, false, highlightObjectives);
+				}
+				else if (numberLeft > 0 || alwaysDraw)
+				{
+					AddObjectiveIcon(objectivePrefab, numberLeft, -1, goalType, false, highlightObjectives);
 				}
 			}
 		}
@@ -261,7 +277,7 @@
       /// <summary>
       /// goalTargetNo is the colour index for tile clear goals and 0 for other goals, matching the
       /// keys written by AddObjectiveIcon. With animate set, the change from oldNumber is played;
-      /// otherwise only the text is replaced.
+      /// otherwise only the text is replaced. Returns false when there is no icon for the goal.
       /// </summary>
       public bool UpdateTileObjective(GoalType goalType, int goalTargetNo, int oldNumber, int numLeft, bool animate = true)
       {
@@ -285,7 +301,7 @@
             }
          }
 
-         return true;
+         return false;
       }
 
       public void SetHideFactor(float factor)
@@ -302,6 +318,7 @@
       private void AddObjectiveIcon(UnityEngine.Object iconPrefab, int amount, int iconColor, GoalType goalType, bool showOnlyIcon, bool enableHightlight)
       {
 			GameObject objectiveItem = gameObject.SpawnUIElementAsChild(iconPrefab);
+			spawnedIcons.Add(objectiveItem);
 			TileObjectiveLogic tileObjective = objectiveItem.GetComponent<TileObjectiveLogic>();
 			tileObjective.enableHighlight = enableHightlight;
 			tileObjective.Initialize(goalType, amount, iconColor, showOnlyIcon, iconsScale, levelScene);
